When the test run starts with XDG_DATA_HOME already set to a temp-folder path that does not exist on disk, the App-Use data folder resolves to nothing and its path becomes relative to the working directory. The kept location must be usable, so test files stay inside it.

The static constructor accepts an inherited XDG_DATA_HOME as soon as its text starts with the temp path. It never checks that the directory is there. AppUseDir then asks Environment.GetFolderPath for LocalApplicationData, and that overload returns an empty string when the folder it resolves to does not exist. Path.Combine skips an empty first part, so the result is a relative path. The other branch does not have the problem, because CreateTempSubdirectory creates the directory it returns.

Take a temp path of /tmp/ and XDG_DATA_HOME set to /tmp/appuse-run, with no such directory. At present the variable is kept, the folder lookup gives an empty string, and AppUseDir is a relative path ending in v2/appuse, under whatever directory the test process runs in. With the directory created in the constructor, the same input gives an absolute path under /tmp/appuse-run. With the variable unset, or set to /home/me/data, a new temp directory is still chosen as it is now.

I create the kept directory rather than replace it with a new one, since whoever sets the variable under the temp folder probably wants the files there. Passing a different SpecialFolderOption in AppUseDir would mend only that property. The host probably does its own lookup of the same folder, and tests read the descriptor it writes through AppUseDir, so both have to agree. Making the directory exist before any member runs serves every lookup at once.

Directory.CreateDirectory does nothing to a directory that already exists, so a normal inherited value behaves as before. If the value names a plain file, the call throws and the type fails to initialise, which is clearer than a host failing later. The constructor runs once per process, so a check has to start a fresh test process with the variable pointing at a missing temp directory, then assert that AppUseDir is rooted beneath it. The comments on the constructor and on AppUseDir should state the new guarantee.

@@ -19,21 +19,29 @@
 internal static class AppUseTestHost
 {
     /// <summary>
-    /// Runs once, before any member is used; an existing XDG_DATA_HOME under the temp folder is
-    /// kept, and otherwise a new temp directory is set, so descriptors and audit files stay out of
-    /// the real user data folder.
+    /// Runs once, before any member is used; an XDG_DATA_HOME already set under the temp folder is
+    /// kept, and its directory created if missing. Otherwise a new temp directory is set. Either
+    /// way descriptors and audit files stay out of the real user data folder.
     /// </summary>
     static AppUseTestHost()
     {
         // Descriptors, instance files and the audit live under the local application-data folder.
         var current = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         if (current is null || !current.StartsWith(Path.GetTempPath(), StringComparison.Ordinal))
+        {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("appuse-data").FullName);
+        }
+        else
+        {
+            // GetFolderPath returns an empty string for a folder that does not exist, which would
+            // turn the paths built on it into ones relative to the working directory.
+            Directory.CreateDirectory(current);
+        }
     }
 
     /// <summary>
     /// On Linux .NET resolves LocalApplicationData from XDG_DATA_HOME, so this path falls inside
-    /// the directory set above.
+    /// the directory set or kept above, which exists by the time this is read.
     /// </summary>
     public static string AppUseDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalteVex", "v2", "appuse");
